Several main menu actions fail or quietly do something other than what was asked, and nothing says why. Starting with a locked dot silently keeps the old dot. An unknown mode index gives an empty analytics name. A swipe value outside the accepted range is dropped without notice. A dot index with no description throws, but only after the back button has been pointed at a pop-up that never opens. A short link throws before it opens. Each of these cases should leave a clear log message. The pop-up and link cases should then recover instead of throwing.

The menu makes several decisions on the user's behalf and never reports any of them. In `StartGame()` the chosen dot is only saved when `DataStore.Instance.isDotEnabled(DotType.curMode)` is true. Otherwise the saved `DotType` is kept and the game starts with a different dot than the one on screen. That is intended, but when someone asks why the wrong dot appeared, there is nothing to point at. The scene load right after it (`Level.curMode + 1`) also happens with no record of which mode, dot or build index was chosen.

`GetPlayModeName` falls through to `string.Empty` when the index matches none of the three `GameType` values. The analytics event is still sent with an empty `gameMode`, so a bad mode index turns into blank analytics data rather than a visible problem. I want a warning there that names the index. The empty return stays, because the event parameters must not change shape.

`SetSwipeKoeff` rounds up and keeps only values strictly between 10 and 500. For 10.0 the ceiling is 10, which fails `koeffInt > 10`, and the call does nothing. For 499.5 the ceiling is 500, which fails `< 500`. If the slider's range reaches past those bounds, the user drags and nothing is saved. A warning with the raw value and the rounded value makes that mismatch obvious. A slider does fire repeatedly while dragged, but warnings only appear when the range itself is wrong, and that is the misconfiguration worth flagging. The in-range case, for example 119.2 rounding to 120, stays silent and saves exactly as now.

`ShowPopUp` is the worst case. It calls `backButtonManager.GoToMenu(HidePopUp)` first and only then indexes `dotDiscriotion[dotNum]`. With dotNum -1 or 5, the index throws `IndexOutOfRangeException` after the back handler is registered. The pop-up never becomes active, yet the back button now closes a pop-up that isn't there. The dot snap is wired with `i - 1` over six panes, so pane 0 would probably produce -1. I check the bounds against `dotDiscriotion.Length` before touching the back button manager. An invalid index then logs a warning with the valid range and returns. Valid indices 0–4 behave exactly as before. I could keep the throw and just log before it, but that would leave the back button in its broken state. The task asks for a recovery, so returning early is the right shape. The comment about dotNum being 0–4 becomes false as a precondition, so I rewrite it.

`GoToURL` takes `url.Substring(7, 10)` for the analytics label, and the existing comment admits that a url shorter than 17 characters throws before `Application.OpenURL` runs. The user presses a link button and nothing happens, and the only trace is an exception. I make the label conditional. With a length of 17 or more it stays the same ten-character slice, since 7 + 10 = 17 is the shortest length where the slice fits. Shorter urls produce a warning and report the whole url as the label, and the link still opens. That keeps the analytics key `button` and the event name unchanged. A null url still throws, as today, now at `url.Length` rather than inside `Substring`. I am not trying to change that case. The comment is rewritten to match.

Two examples. With a 12-character url, the present code throws `ArgumentOutOfRangeException` from `Substring` and never opens the link. The new code logs a warning naming the url, sends `button` set to the full 12-character string, plays the button sound and opens it. With `SetSwipeKoeff(10.2f)`, both versions round to 11 and save it with no log. With `10f`, both ignore the value, but the new code also logs that 10 was rounded to 10 and falls outside 11–499.

I use `Debug.Log`, `Debug.LogWarning` and nothing heavier. `UnityEngine` is already imported, so no new using is needed. Every message starts with "MainMenu:" so the lines can be found in a device log. The start log is informational. The dot-lock, mode-name, swipe, pop-up and link cases are warnings, because each one means the user got something other than what they picked. For the start log I read the mode name back from `parameters["gameMode"]`. That avoids calling `GetPlayModeName` twice and firing its warning twice for one bad index.

I am not adding a guard to the scene load or checking the analytics result. Either would rely on API details that I'd still have to check against the build's Unity version, and neither is needed to explain the silent cases above. Logging the index before `LoadScene` is enough to diagnose a bad mapping.

Tests should pin the boundaries. `ShowPopUp(-1)` and `ShowPopUp(5)` should not throw, should leave `PopUp` inactive, and should not register a back handler. `ShowPopUp(0)` and `ShowPopUp(4)` should still set the text and show the pop-up. `GoToURL` should be checked at lengths 16 and 17: the first opens with the whole url as label, the second with the ten-character slice. `SetSwipeKoeff` should be checked at 10, 10.2, 499 and 499.5 to confirm that saving is unchanged, and the existing slide to 119.2 should still store 120.

@@ -58,6 +58,9 @@
 		// A chosen dot that is not unlocked leaves the saved dot type unchanged.
 		if (DataStore.Instance.isDotEnabled(DotType.curMode)) {
 			DataStore.Instance.DotType = DotType.curMode;
+		} else {
+			Debug.LogWarning("MainMenu: dot " + DotType.curMode + " is locked, starting with saved dot "
+				+ DataStore.Instance.DotType + " instead");
 		}
 
 		string eventName = "startMode";
@@ -67,6 +70,8 @@
 		Analytics.CustomEvent(eventName, parameters);
 
 		// Game modes map to build indices offset by one, e.g. mode 0 loads scene 1.
+		Debug.Log("MainMenu: starting " + parameters["gameMode"] + " (mode " + Level.curMode
+			+ ", dot " + DataStore.Instance.DotType + "), loading scene " + (Level.curMode + 1));
 		SceneManager.LoadScene(Level.curMode + 1);
 	}
 
@@ -93,7 +98,9 @@
 		} else if (playModeInd == (int)GameType.Surival) {
 			return GameType.Surival.ToString();
 		}
-		// An index that matches none of the three game types yields an empty name for analytics.
+		// An index that matches none of the three game types is logged and yields an empty name
+		// for analytics.
+		Debug.LogWarning("MainMenu: unknown game mode index " + playModeInd + ", analytics name left empty");
 		return string.Empty;
 	}
 
@@ -132,8 +139,14 @@
 	}
 
 	public void ShowPopUp(int dotNum) {
+		// dotNum must index the description array; anything else is logged and ignored before the
+		// back button is pointed at a pop-up that would never open.
+		if (dotNum < 0 || dotNum >= dotDiscriotion.Length) {
+			Debug.LogWarning("MainMenu: no description for dot " + dotNum + " (expected 0–"
+				+ (dotDiscriotion.Length - 1) + "), pop-up not shown");
+			return;
+		}
 		backButtonManager.GoToMenu(HidePopUp);
-		// dotNum must be 0–4 to index the description array.
 		PopUp.GetComponentInChildren<Text>().text = dotDiscriotion[dotNum];
 		PopUp.SetActive(true);
 	}
@@ -146,9 +159,15 @@
 	public void GoToURL(string url) {
 		string eventName = "menuButtonPress";
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
-		// Logs ten characters starting at index 7; a url shorter than 17 characters throws before
-		// the link opens.
-		parameters.Add("button", url.Substring(7, 10));
+		// Logs ten characters starting at index 7. A url shorter than 17 characters is reported
+		// whole with a warning, and the link still opens.
+		string buttonLabel = url;
+		if (url.Length >= 17) {
+			buttonLabel = url.Substring(7, 10);
+		} else {
+			Debug.LogWarning("MainMenu: url \"" + url + "\" is too short for the analytics label, reporting it whole");
+		}
+		parameters.Add("button", buttonLabel);
 		Analytics.CustomEvent(eventName, parameters);
 
 		SoundManager.Instance.PlayButtonSound();
@@ -189,6 +208,9 @@
 		int koeffInt = Mathf.CeilToInt(koeff);
 		if (koeffInt > 10 && koeffInt < 500) {
 			DataStore.Instance.SwipeKoeff = koeffInt;
+		} else {
+			Debug.LogWarning("MainMenu: swipe value " + koeff + " rounds to " + koeffInt
+				+ ", outside 11–499, keeping " + DataStore.Instance.SwipeKoeff);
 		}
 	}
 
